A custom entity definition model built from an interval fixes its ConcurrencyKey straight away, but its reconciliation, variable setting and variable group sequences still follow the interval afterwards. A model can therefore show children from a later state than its key, and a value set on a child is lost at the next enumeration. The children should belong to the same moment as the key and stay the same objects however often they are read. Null collections must still give empty sequences. A child that cannot be built should now fail while the definition model is being constructed.

The constructor that takes an Interval mixes two kinds of assignment. ConcurrencyKey is computed on the spot from LastUpdateDate, so it is a plain string from that moment on. ReconciliationIntervals, VariableSettings and VariableGroups each receive the result of a Select call, which is only a recipe. No child model exists when the constructor returns, and the comment above those assignments says as much: the models are built anew on each enumeration and read the interval's collections at that time.

That is wrong for an object that carries a concurrency key. The key is meant to say which state of the definition the client is looking at, and the comment beside it explains that the same encoding is parsed back in CustomEntityModel.ToBusinessObject. If the children come from a later moment, the model pairs an old stamp with new content. Whoever compares the stamp later is then reasoning about a combination that perhaps never existed as one state.

Take an interval whose IntervalVariableSettings holds two items. I construct the model, then something adds a third item to that same collection. Under the present code VariableSettings.Count() gives 3, while ConcurrencyKey still holds the value computed when there were 2. With the children built during construction, Count() gives 2, which matches the moment at which the key was taken.

The second symptom needs no change to the interval at all. Calling VariableSettings.First() twice today returns two different IntervalVariableSettingModel objects, because each call runs the constructor lambda again. The sequence properties are ordinary get and set members, so nothing warns a caller that a value assigned to the first child vanishes when the sequence is next walked. Once the models are held in a list, both calls return the same object and the assigned value is still there.

The cure is to run the projection to completion inside the constructor. I could append ToList to each of the three expressions, but every one of them also repeats the null fallback, and the rule I care about would then be spelled out three times, with three chances to lose it. A small private generic helper that takes the source and the build function states it once: null gives an empty sequence, anything else gives one model per item, built before returning. It needs Func, hence the System namespace import. Inference works from the same element types that Select already infers, so the call sites stay short.

Another route is to make ConcurrencyKey lazy too, so that everything follows the interval together. I reject that. The key has a public setter and callers expect a simple string, and a model that keeps drifting could still change between reading the key and reading the children. Fixing everything at construction is the simpler promise, and it fits what the scalar assignments already do.

The null case must not move. Today a null Reconciliations yields Enumerable.Empty, and the helper returns the same thing for a null source, so code that enumerates without a null check keeps working. An empty but non-null collection gives an empty list, which enumerates identically. Order is preserved as well, since Select followed by ToList walks the source in its own order. The property types stay IEnumerable, so no caller has to be recompiled against a different signature.

One difference is visible and deliberate: timing. If building a child throws, the exception now comes out of the CustomEntityDefinitionModel constructor and no longer out of whatever first enumerates the sequence. Likewise, if the interval's collections load their content on demand, that load happens during construction. I think this is the better place, because a failure then occurs before a half-described model is handed on. A caller that never reads the children does pay for them, but a model meant for an API response will probably have all three sequences read when it is written out.

The controller builds a single model and passes it to SetData, and for lists it projects each definition through this same constructor. Both uses compile as before and get the same children for an interval that nobody touches. The list projection is itself deferred, so a model there is created when that outer sequence is walked; each model is still consistent within itself. The promise covers the three sequences only. Whether the child models keep live references of their own is probably worth checking separately.

A test should build a model from an interval with two variable settings, add a third afterwards, and assert that the model still holds two. It should also assert that two calls to First() return the same reference, that each null collection yields an empty sequence, and that child order follows the source. The comment that describes deferred building becomes false, so it has to be rewritten at the assignments to state the new guarantee, which the description at the top should state as well.

@@ -1,10 +1,13 @@
 /*
  * Builds the API view of a custom entity definition from a business Interval. It copies the scalar
  * settings, turns LastUpdateDate into a timestamp string used as ConcurrencyKey, and wraps each
- * child collection in its own model. A null child collection becomes an empty sequence rather than
- * null, and a missing interval expression leaves IntervalExpression null. The parameterless
- * constructor leaves every property at its default.
+ * child collection in its own model. The child models are built once, while the constructor runs,
+ * so they belong to the same moment as ConcurrencyKey, and the sequences do not follow later changes
+ * to the Interval's collections. A null child collection becomes an empty sequence rather than null,
+ * and a missing interval expression leaves IntervalExpression null. The parameterless constructor
+ * leaves every property at its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CymeVik.Business.VariableGroups;
@@ -42,8 +45,15 @@
         public SubjectEncounterRule ViewRule { get; set; }
 
         public string SubjectDataEntryInstructionTemplate { get; set; }
+        /// <summary>
+        /// Stamp of the interval state this model describes, the child sequences below included.
+        /// </summary>
         public string ConcurrencyKey { get; set; }
 
+        /// <summary>
+        /// Like the two sequences after it, this is filled when the model is built from an interval.
+        /// Enumerating it again returns the same child models, so a value set on one of them is kept.
+        /// </summary>
         public IEnumerable<ReconciliationSummaryModel> ReconciliationIntervals { get; set; }
         public IEnumerable<IntervalVariableSettingModel> VariableSettings { get; set; }
         public IEnumerable<IntervalVariableGroupModel> VariableGroups { get; set; }
@@ -53,6 +63,12 @@
 
         public CustomEntityDefinitionModel() { }
 
+        /// <summary>
+        /// Describes the interval as it is now. All child models are built before this returns, so a
+        /// child that cannot be built fails here and not when its sequence is first enumerated.
+        /// Items added to or removed from the interval's collections afterwards do not show up in
+        /// this model; build a new one to see them.
+        /// </summary>
         public CustomEntityDefinitionModel(Interval interval)
         {
             Id = interval.IntervalId;
@@ -76,18 +92,39 @@
 
             // The same ToTimestamp encoding is reversed by ParseTimestamp in
             // CustomEntityModel.ToBusinessObject, so the string must round-trip unchanged.
+            // It also stands for the child models built further down, which is why those must not
+            // be left to read the interval at some later time.
             ConcurrencyKey = interval.LastUpdateDate.ToTimestamp();
 
             if (interval.IntervalExpression != null)
                 IntervalExpression = new ScriptModel(interval.IntervalExpression);
 
-            // These Select calls are deferred: the child models are built anew each time the
-            // sequence is enumerated, and they read the interval's collections at that moment, not
-            // at construction. The `?? Enumerable.Empty` fallback means callers can enumerate
-            // without a null check.
-            ReconciliationIntervals = interval.Reconciliations?.Select(i => new ReconciliationSummaryModel(i)) ?? Enumerable.Empty<ReconciliationSummaryModel>();
-            VariableSettings = interval.IntervalVariableSettings?.Select(v => new IntervalVariableSettingModel(v)) ?? Enumerable.Empty<IntervalVariableSettingModel>();
-            VariableGroups = interval.VariableGroups?.Select(vg => new IntervalVariableGroupModel(vg)) ?? Enumerable.Empty<IntervalVariableGroupModel>();
+            // Built here rather than on enumeration, so the children match the ConcurrencyKey above
+            // and every reader of a sequence sees the same child models.
+            ReconciliationIntervals = BuildModels(
+                interval.Reconciliations,
+                i => new ReconciliationSummaryModel(i));
+            VariableSettings = BuildModels(
+                interval.IntervalVariableSettings,
+                v => new IntervalVariableSettingModel(v));
+            VariableGroups = BuildModels(
+                interval.VariableGroups,
+                vg => new IntervalVariableGroupModel(vg));
+        }
+
+        /// <summary>
+        /// Builds one child model per source item, in source order, before returning. A null source
+        /// gives an empty sequence, so callers can enumerate without a null check.
+        /// </summary>
+        private static IEnumerable<TModel> BuildModels<TSource, TModel>(
+            IEnumerable<TSource> source,
+            Func<TSource, TModel> build)
+        {
+            if (source == null)
+                return Enumerable.Empty<TModel>();
+
+            // ToList runs the projection now; returning the bare Select would defer it again.
+            return source.Select(build).ToList();
         }
     }
 }
